Only one product install from the utility kit should run at a time, but today nothing enforces that. If the user presses Install Now for a second product while the first install is still working, a second background install starts next to it, and the shared product selection switches to the second product under the first one. The running install should carry on undisturbed, still marked as the product it was started for, and the extra request should start nothing. Once that install has finished, Install Now must work as usual for any product. The no-network message must keep appearing as it does now.

Each of the three Install Now handlers closes its popup, clears the field, writes isADU, isAPC and isDU on ConfigurationKit, and calls InstallNowLink. InstallNowLink, when connected, puts a fresh BackgroundWorker into JQ8d and only then asks whether JQ8d is busy. A worker created one line earlier has never been started, so IsBusy is always false there. The check looks like protection against overlapping installs, but it can never refuse one, and the reference to the worker that might really be busy has just been overwritten.

The second half of the problem sits in the handlers. They write the three flags before InstallNowLink gets any chance to decide. Correcting the busy check alone would stop the second worker but would still leave the flags describing the second product while the first is being installed. The flags are how the choice of product is recorded, and the worker code probably reads them, possibly more than once while it runs. So the flags and the worker have to be guarded by the same condition.

Take an install started with isDU true that is still running, followed by Install Now on the popup that sets isADU. Under the present lines the flags become isADU true, isAPC false, isDU false, JQ8d is replaced, the new worker reports IsBusy as false, and RunWorkerAsync starts a second obgUpdator_DoWork beside the first. Under the new lines JQ8d is non-null and busy, so the flags stay at isDU true, and InstallNowLink finds the same busy worker and starts nothing. For a very first install JQ8d is presumably still null, and the null test lets the flags be written and the worker be created exactly as today.

I move the flag writing into one small private method, StartProductInstall, which takes the three values, stores them only when no worker is busy, and then calls InstallNowLink. The alternative is to repeat the condition in all three handlers, which already differ only in their popup field, flag values and logged method name; three copies of a rule like this drift apart easily. Named arguments at the calls keep it obvious which product each handler selects.

InstallNowLink needs its own check as well, because it is public and is also called directly elsewhere in the program. There I test JQ8d before assigning it and create the worker inside the guarded block. I keep creating a new worker for each accepted install instead of reusing the finished one, since the method subscribes DoWork and RunWorkerCompleted every time and a reused object would collect duplicate handlers.

StartProductInstall still calls InstallNowLink when an install is running instead of returning early. That keeps the connection test where it is, so a user who presses Install Now while offline gets the no-network message whether or not something is running. The popup also still closes on the click. The refused request is therefore silent when the machine is online; telling the user about it would need new translated text, which I leave out of this fix.

On timing, the handlers run on the UI thread, and a worker started from a click also completes there, so IsBusy should not flip between the check in StartProductInstall and the one in InstallNowLink. IsBusy goes back to false when DoWork ends, including when it ends with an exception, so a failed install does not block later ones. One thing still has to be checked: that JQ8d is not also used for some unrelated background job, because that job would now hold off an install.

A test should hold DoWork open, request a second product, and assert that the flags and the JQ8d instance are unchanged and that DoWork ran once. It should then let the work finish, request the second product again, and expect its flag to be the only one true and a new worker to start. A direct call to InstallNowLink during a running install deserves the same assertion. The summaries that describe the flag setting and the worker creation change along with the behaviour.

@@ -282,9 +282,24 @@
             }
         }
         /// <summary>
-        /// Closes and clears the popup before starting the install. It then sets the three
-        /// ConfigurationKit flags so that only isDU is true, and calls InstallNowLink. That call
-        /// may start the background worker or show the offline message.
+        /// Records in ConfigurationKit which product to install, then calls InstallNowLink. While
+        /// an install is still running, the flags are left describing that install.
+        /// </summary>
+        private void StartProductInstall(bool isADU, bool isAPC, bool isDU)
+        {
+            if (JQ8d == null || !JQ8d.IsBusy)
+            {
+                ConfigurationKit.isADU = isADU;
+                ConfigurationKit.isAPC = isAPC;
+                ConfigurationKit.isDU = isDU;
+            }
+            InstallNowLink();
+        }
+
+        /// <summary>
+        /// Closes and clears the popup before starting the install. It then calls
+        /// StartProductInstall with only isDU true, which may start the background worker or show
+        /// the offline message.
         /// </summary>
         private void UK_ADU_InstallNowBtn_Click(object sender, RoutedEventArgs e)
         {
@@ -292,10 +307,7 @@
             {
                 QQ8y.Close();
                 QQ8y = null;
-                ConfigurationKit.isADU = false;
-                ConfigurationKit.isAPC = false;
-                ConfigurationKit.isDU = true;
-                InstallNowLink();
+                StartProductInstall(isADU: false, isAPC: false, isDU: true);
             }
             catch (Exception ex)
             {
@@ -303,8 +315,8 @@
             }
         }
         /// <summary>
-        /// Follows the same order as the other Install Now handlers: close and clear rQ8H, leave
-        /// only isAPC true, then call InstallNowLink.
+        /// Follows the same order as the other Install Now handlers: close and clear rQ8H, then
+        /// call StartProductInstall with only isAPC true.
         /// </summary>
         private void UK_AIP_InstallNowBtn_Click(object sender, RoutedEventArgs e)
         {
@@ -312,10 +324,7 @@
             {
                 rQ8H.Close();
                 rQ8H = null;
-                ConfigurationKit.isADU = false;
-                ConfigurationKit.isAPC = true;
-                ConfigurationKit.isDU = false;
-                InstallNowLink();
+                StartProductInstall(isADU: false, isAPC: true, isDU: false);
             }
             catch (Exception ex)
             {
@@ -323,7 +332,7 @@
             }
         }
         /// <summary>
-        /// Closes and clears IQ89, leaves only isADU true, then calls InstallNowLink.
+        /// Closes and clears IQ89, then calls StartProductInstall with only isADU true.
         /// </summary>
         private void UK_DPF_InstallNowBtn_Click(object sender, RoutedEventArgs e)
         {
@@ -331,10 +340,7 @@
             {
                 IQ89.Close();
                 IQ89 = null;
-                ConfigurationKit.isADU = true;
-                ConfigurationKit.isAPC = false;
-                ConfigurationKit.isDU = false;
-                InstallNowLink();
+                StartProductInstall(isADU: true, isAPC: false, isDU: false);
             }
             catch (Exception ex)
             {
@@ -554,9 +560,9 @@
         }
 
         /// <summary>
-        /// Starts the install work if a connection is reported, and shows a no-network message
-        /// otherwise. It does not read the ConfigurationKit flags that the Install Now handlers set
-        /// just before calling it.
+        /// Starts the install work if a connection is reported and no earlier install is still
+        /// running. Without a connection it shows a no-network message. It does not read the
+        /// ConfigurationKit flags that StartProductInstall sets just before calling it.
         /// </summary>
         public void InstallNowLink()
         {
@@ -575,13 +581,14 @@
 
                             {
 
-                                // A new worker is stored in JQ8d on each call. DoWork runs on a
+                                // A new worker is stored in JQ8d unless the previous one is still
+                                // busy, in which case nothing is started. DoWork runs on a
                                 // thread-pool thread. RunWorkerCompleted is raised through the
                                 // synchronization context that was current at RunWorkerAsync,
                                 // which is the UI thread when this is called from a click.
-                                JQ8d = new System.ComponentModel.BackgroundWorker();
-                                if (!JQ8d.IsBusy)
+                                if (JQ8d == null || !JQ8d.IsBusy)
                                 {
+                                    JQ8d = new System.ComponentModel.BackgroundWorker();
                                     JQ8d.WorkerReportsProgress = true;
                                     JQ8d.DoWork += new System.ComponentModel.DoWorkEventHandler(obgUpdator_DoWork);
                                     JQ8d.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(obgUpdator_RunWorkerCompleted);
